The layout code for the PPV chart is hard to change safely. Nearly every setting looks the chart area up again by its name. The bottom and top horizontal axes must match, yet they are kept in step by two hand-copied lists of settings. Some properties of the grey bands are assigned twice. Adjusting one side and missing the other would leave the two axes out of line with no error. Rework the layout so that each setting is stated once and both horizontal axes always agree. The chart that comes out must look exactly as it does today.

SetPPVGraphDesign is one long run of assignments, and more than fifty of them begin by indexing ChartAreas with the string "ChartArea1". The area is added just above under that same name, so every one of those lookups finds the object the method has just created. The repetition buys nothing. It hides the part of each line that matters, and a mistyped name in any of them would only show up when the chart is built.

The more serious awkwardness is in the horizontal axes. AxisX and AxisX2 get the same line colour, label font limit, major and minor grid settings, tick mark setting, minimum, grid offset, grid interval and maximum. These are written out as two lists, and the scale part of both sits in a third section further down. Nothing ties the lists together, so their agreement depends on whoever touches them remembering to do it twice.

I compare the two lists property by property before merging them, because a deliberate difference would be easy to lose. The values are identical: black line, maximum auto-fit font size 10, black but disabled major grid, no major tick marks, silver enabled minor grid, minimum 0, offset 0.5, interval 1, maximum MaxXAxis + 1. The only extra is that AxisX2 is explicitly enabled. That one belongs to the top axis alone, so it stays outside whatever the two share.

The shared part becomes a small private static method, SetPPVHorizontalAxis, which takes an Axis and the column count and applies the whole description. The layout calls it once for the bottom axis and once for the top. A later change to the grid offset or the maximum then reaches both by construction.

A loop over an array holding the two axes would also remove the duplication. I prefer the method because it gives the shared description a name and a place for the comment about the half-unit grid offset, and it shortens a layout routine that is already long. Copying the finished settings from AxisX to AxisX2 would still need a line per property, so it solves very little.

I do not stretch the same method over the vertical axes. AxisY has a visible silver major grid, a line width of 2 and its own interval, while AxisY2 has an enabled but transparent major grid and carries the bands. Folding those in would need several parameters and would make the result harder to read than the plain assignments. They only lose the repeated lookup.

For the lookup, ChartAreas.Add with a name returns the new ChartArea, so I keep that return value in a local and work from it. The area keeps the name "ChartArea1", since the code that sets labels and series probably finds it by that name. The comment above the Add call says every lookup below relies on the name, which stops being true, so it has to be reworded along with the code.

The grey bands have a smaller version of the same problem. The first StripLine gets its text alignments and black border in its initializer and then again in separate statements. The second has its BackColor assigned twice, both times to 240, 240, 240, and the third gets that colour after construction. I put each property in the initializer of the strip it belongs to and hold the shared grey in one local, bandColor. The second strip has no border today and must not gain one by being made to look like its neighbours.

The numbers in the bands stay as literals. It is tempting to compute the second width from its two ends, but 10.3 minus 6.0 in double arithmetic need not be exactly 4.3, and there is no reason to bring rounding into a change that should leave the picture alone. The offsets 1.5, 6.0 and 10.3 and the widths 4.5, 4.3 and 0 are therefore untouched.

Take MaxYAxis 12 and MaxXAxis 10. Today AxisY.Maximum becomes 13, and AxisX.Maximum and AxisX2.Maximum both become 11 through two separate statements, with minor grid lines at 0.5, 1.5 and so on up to 10.5 on each. Under the new code the same 13 is set on AxisY, and the two calls to SetPPVHorizontalAxis each give 11 with offset 0.5 and interval 1, so the values are the same.

The difference appears on the next change. Suppose someone wants two spare units on the right and alters only the AxisX statement. With MaxXAxis 10, the bottom axis would end at 12 and the top at 11, so a top grid line would no longer sit above its bottom counterpart. With one shared description, the same adjustment gives 12 on both.

The order of some assignments changes, because the shared method sets the scale before the grid colours. Each one writes a separate property with a constant or with MaxXAxis + 1, and none reads a value set by another, so I expect no effect. Where order is part of a collection I keep it: the five fixed X labels go in as INF., I.T.M., T.M, S.T.M., SUP., and the strips and blank labels on the right axis are added in their present sequence.

The signature of SetPPVGraphDesign stays as it is, so the code that calls it with two column counts needs nothing. The class is partial, so the new method's name has to be free in its other parts. SetPPVHorizontalAxis is specific enough that a clash is unlikely, but a build of the project still has to confirm it.

A test should pin the configured chart, since comparing images is brittle across fonts and machines. After the layout runs with 12 and 10, it can assert that AxisX and AxisX2 agree on minimum, maximum, minor grid offset and interval, that AxisX2 is enabled, and that AxisY ends at 13. It should also check that AxisY2 holds three strips with offsets 1.5, 6.0 and 10.3, all with the same grey, and that only the first and third have a black border. That last check guards the detail most easily lost in this kind of tidying.

@@ -21,6 +21,26 @@
 {
     public partial class GraphicDesign
     {
+        //Look and scale shared by the bottom (X) and top (X2) axes of the PPV chart
+        private static void SetPPVHorizontalAxis(Axis axis, int MaxXAxis)
+        {
+            axis.LineColor = Color.Black;
+            axis.LabelAutoFitMaxFontSize = 10;
+            axis.MajorTickMark.Enabled = false;
+            axis.Minimum = 0;
+            axis.Maximum = MaxXAxis + 1;
+
+            axis.MajorGrid.LineColor = Color.Black;
+            axis.MajorGrid.Enabled = false;
+
+            // The minor grid starts at 0.5 and repeats every 1, so vertical lines fall at 0.5,
+            // 1.5, 2.5 and so on, between whole X values rather than through them.
+            axis.MinorGrid.Enabled = true;
+            axis.MinorGrid.LineColor = Color.Silver;
+            axis.MinorGrid.IntervalOffset = 0.5;
+            axis.MinorGrid.Interval = 1;
+        }
+
         //Generate the chart for PPV
         private void SetPPVGraphDesign(int MaxYAxis, int MaxXAxis)
         {
@@ -42,106 +62,69 @@
             BasicLinearChart.TextAntiAliasingQuality =
                 TextAntiAliasingQuality.Normal;
 
-            // Clearing the areas first keeps ChartArea1 the only area with that name, and every
-            // lookup below relies on it.
-            BasicLinearChart.ChartAreas.Add("ChartArea1");
+            // Clearing the areas first keeps ChartArea1 the only area with that name. Everything
+            // below works on the area that Add returns instead of looking it up again.
+            ChartArea ppvArea = BasicLinearChart.ChartAreas.Add("ChartArea1");
 
             // Chart properties.
-            BasicLinearChart.ChartAreas["ChartArea1"].BorderColor = Color.Black;
-            BasicLinearChart.ChartAreas["ChartArea1"].BackColor = Color.Transparent;
-            BasicLinearChart.ChartAreas["ChartArea1"].BackSecondaryColor = Color.White;
-            BasicLinearChart.ChartAreas["ChartArea1"].ShadowColor = Color.Transparent;
+            ppvArea.BorderColor = Color.Black;
+            ppvArea.BackColor = Color.Transparent;
+            ppvArea.BackSecondaryColor = Color.White;
+            ppvArea.ShadowColor = Color.Transparent;
             BasicLinearChart.Width = 710;
             BasicLinearChart.Height = 500;
             // Positions are percentages of the chart, so on a 710 by 500 image the plot takes
             // about 568 by 375 pixels from the top-left corner, leaving room on the right and at
             // the bottom.
-            BasicLinearChart.ChartAreas["ChartArea1"].Position.Height = 75F;
-            BasicLinearChart.ChartAreas["ChartArea1"].Position.Width = 80F;
-            BasicLinearChart.ChartAreas["ChartArea1"].Position.X = 0F;
-            BasicLinearChart.ChartAreas["ChartArea1"].Position.Y = 0F;
+            ppvArea.Position.Height = 75F;
+            ppvArea.Position.Width = 80F;
+            ppvArea.Position.X = 0F;
+            ppvArea.Position.Y = 0F;
 
 
             //Custom Labels for X Axis
-            BasicLinearChart.ChartAreas["ChartArea1"].AxisX.CustomLabels.Add(0, 2, "INF.", 1,
-                LabelMarkStyle.LineSideMark);
+            Axis axisX = ppvArea.AxisX;
             // These five labels sit on the second label row (row index 1) and split X from 0 to
             // 10.5 into bands two units wide, with the last band stretched to 10.5; they are fixed
             // whatever MaxXAxis is.
-            BasicLinearChart.ChartAreas["ChartArea1"].AxisX.CustomLabels.Add(2, 4, "I.T.M.", 1,
-                LabelMarkStyle.LineSideMark);
-            BasicLinearChart.ChartAreas["ChartArea1"].AxisX.CustomLabels.Add(4, 6, "T.M", 1,
-                LabelMarkStyle.LineSideMark);
-            BasicLinearChart.ChartAreas["ChartArea1"].AxisX.CustomLabels.Add(6, 8, "S.T.M.", 1,
-                LabelMarkStyle.LineSideMark);
-            BasicLinearChart.ChartAreas["ChartArea1"].AxisX.CustomLabels.Add(8, 10.5, "SUP.", 1,
-                LabelMarkStyle.LineSideMark);
+            axisX.CustomLabels.Add(0, 2, "INF.", 1, LabelMarkStyle.LineSideMark);
+            axisX.CustomLabels.Add(2, 4, "I.T.M.", 1, LabelMarkStyle.LineSideMark);
+            axisX.CustomLabels.Add(4, 6, "T.M", 1, LabelMarkStyle.LineSideMark);
+            axisX.CustomLabels.Add(6, 8, "S.T.M.", 1, LabelMarkStyle.LineSideMark);
+            axisX.CustomLabels.Add(8, 10.5, "SUP.", 1, LabelMarkStyle.LineSideMark);
 
             //Axis Y properties
-            BasicLinearChart.ChartAreas["ChartArea1"].AxisY.LineColor = Color.Black;
-            BasicLinearChart.ChartAreas["ChartArea1"].AxisY.Minimum = 0;
-            BasicLinearChart.ChartAreas["ChartArea1"].AxisY.LineWidth = 2;
-            BasicLinearChart.ChartAreas["ChartArea1"].AxisY.MajorGrid.LineColor =
-                Color.Silver;
-            BasicLinearChart.ChartAreas["ChartArea1"].AxisY.MajorGrid.Enabled = true;
-            BasicLinearChart.ChartAreas["ChartArea1"].AxisY.MajorTickMark.Enabled = false;
-            BasicLinearChart.ChartAreas["ChartArea1"].AxisY.Interval = 1;
+            Axis axisY = ppvArea.AxisY;
+            axisY.LineColor = Color.Black;
+            axisY.Minimum = 0;
+            axisY.LineWidth = 2;
+            axisY.MajorGrid.LineColor = Color.Silver;
+            axisY.MajorGrid.Enabled = true;
+            axisY.MajorTickMark.Enabled = false;
+            axisY.Interval = 1;
             // The maximum is one past the count so the top value does not land on the border, and
             // Interval 1 gives one grid line per unit.
-            BasicLinearChart.ChartAreas["ChartArea1"].AxisY.Maximum = MaxYAxis + 1;
+            axisY.Maximum = MaxYAxis + 1;
 
 
             //DOUBLE Y Axes Properties
-            BasicLinearChart.ChartAreas["ChartArea1"].AxisY2.MajorGrid.LineColor =
-                Color.Transparent;
+            Axis axisY2 = ppvArea.AxisY2;
             // The right axis grid is enabled but transparent, so it draws nothing visible; this
             // axis only carries the shaded strips added at the end.
-            BasicLinearChart.ChartAreas["ChartArea1"].AxisY2.MajorGrid.Enabled = true;
-            BasicLinearChart.ChartAreas["ChartArea1"].AxisY2.MajorTickMark.Enabled = false;
-
-            //Axis X
-            BasicLinearChart.ChartAreas["ChartArea1"].AxisX.LineColor = Color.Black;
-            BasicLinearChart.ChartAreas["ChartArea1"].AxisX.LabelAutoFitMaxFontSize = 10;
-            BasicLinearChart.ChartAreas["ChartArea1"].AxisX.MajorGrid.LineColor =
-                Color.Black;
-            BasicLinearChart.ChartAreas["ChartArea1"].AxisX.MajorTickMark.Enabled = false;
-
-            BasicLinearChart.ChartAreas["ChartArea1"].AxisX.MajorGrid.Enabled = false;
-            BasicLinearChart.ChartAreas["ChartArea1"].AxisX.MinorGrid.Enabled = true;
-            BasicLinearChart.ChartAreas["ChartArea1"].AxisX.Minimum = 0;
-            BasicLinearChart.ChartAreas["ChartArea1"].AxisX.MinorGrid.LineColor =
-                Color.Silver;
-
-            //Axis X2 properties
-            BasicLinearChart.ChartAreas["ChartArea1"].AxisX2.LineColor = Color.Black;
-            BasicLinearChart.ChartAreas["ChartArea1"].AxisX2.LabelAutoFitMaxFontSize = 10;
-            BasicLinearChart.ChartAreas["ChartArea1"].AxisX2.MajorGrid.LineColor =
-                Color.Black;
-            BasicLinearChart.ChartAreas["ChartArea1"].AxisX2.MajorTickMark.Enabled =
-                false;
-            BasicLinearChart.ChartAreas["ChartArea1"].AxisX2.MajorGrid.Enabled = false;
-            BasicLinearChart.ChartAreas["ChartArea1"].AxisX2.MinorGrid.Enabled = true;
-            BasicLinearChart.ChartAreas["ChartArea1"].AxisX2.Minimum = 0;
-            BasicLinearChart.ChartAreas["ChartArea1"].AxisX2.MinorGrid.LineColor =
-                Color.Silver;
-            BasicLinearChart.ChartAreas["ChartArea1"].AxisX2.Enabled =
-                AxisEnabled.True;
+            axisY2.MajorGrid.LineColor = Color.Transparent;
+            axisY2.MajorGrid.Enabled = true;
+            axisY2.MajorTickMark.Enabled = false;
+
+            //Axis X and X2 balanced: both take the same settings, so the top and bottom line up
+            SetPPVHorizontalAxis(axisX, MaxXAxis);
+            SetPPVHorizontalAxis(ppvArea.AxisX2, MaxXAxis);
             
-            //Axis X and X2 balanced
-            BasicLinearChart.ChartAreas["ChartArea1"].AxisX.MinorGrid.IntervalOffset =
-                0.5;
-            // The minor grid starts at 0.5 and repeats every 1, so vertical lines fall at 0.5,
-            // 1.5, 2.5 and so on, between whole X values rather than through them; X2 repeats the
-            // same settings so the top and bottom axes line up.
-            BasicLinearChart.ChartAreas["ChartArea1"].AxisX.MinorGrid.Interval = 1;
-            BasicLinearChart.ChartAreas["ChartArea1"].AxisX.Maximum = MaxXAxis + 1;
-            BasicLinearChart.ChartAreas["ChartArea1"].AxisX2.MinorGrid.IntervalOffset =
-                0.5;
-            BasicLinearChart.ChartAreas["ChartArea1"].AxisX2.MinorGrid.Interval = 1;
-            BasicLinearChart.ChartAreas["ChartArea1"].AxisX2.Maximum = MaxXAxis + 1;
+            //Only the top axis is enabled explicitly
+            ppvArea.AxisX2.Enabled = AxisEnabled.True;
 
 
             //Strip lines to remove grid lines and to set boxes for colored regions
+            Color bandColor = Color.FromArgb(240, 240, 240);
             var objTempStripLine1 = new StripLine
             {
                 IntervalOffset = 1.5,
@@ -149,8 +132,7 @@
                 TextAlignment = StringAlignment.Far,
                 TextLineAlignment = StringAlignment.Far,
                 BorderColor = Color.Black,
-                BackColor =
-                    Color.FromArgb(240, 240, 240)
+                BackColor = bandColor
             };
             // With no Interval set, each strip is drawn once: the first covers 1.5 to 6.0 (offset
             // 1.5 plus width 4.5) and this one starts where it ends, covering 6.0 to 10.3, both in
@@ -158,12 +140,9 @@
             var objTempStripLine2 = new StripLine
             {
                 IntervalOffset = 6.0,
-                StripWidth = 4.3
+                StripWidth = 4.3,
+                BackColor = bandColor
             };
-            objTempStripLine1.TextAlignment = StringAlignment.Far;
-            objTempStripLine1.TextLineAlignment = StringAlignment.Far;
-            objTempStripLine2.BackColor = Color.FromArgb(240, 240, 240);
-            objTempStripLine1.BorderColor = System.Drawing.Color.Black;
             // A zero width leaves only the strip's border, drawn as a single black line at 10.3
             // that closes the upper band.
             var objTempStripLine3 = new StripLine
@@ -171,23 +150,22 @@
                 IntervalOffset = 10.3,
                 StripWidth = 0,
                 BorderColor = Color.Black,
+                BackColor = bandColor
                 //Width of Box of SUP STYLE DISABLED
             };
-            objTempStripLine2.BackColor = Color.FromArgb(240, 240, 240);
-            objTempStripLine3.BackColor = Color.FromArgb(240, 240, 240);
 
             //Enable framing line for right axis for piramid
-            BasicLinearChart.ChartAreas["ChartArea1"].AxisY2.Enabled = AxisEnabled.True;
+            axisY2.Enabled = AxisEnabled.True;
 
             // Add strip lines dividing the piramide
-            BasicLinearChart.ChartAreas["ChartArea1"].AxisY2.StripLines.Add(objTempStripLine1);
+            axisY2.StripLines.Add(objTempStripLine1);
             // Blank custom labels take the place of the right axis's automatic numeric labels, so
             // the strips show without a scale beside them.
-            BasicLinearChart.ChartAreas["ChartArea1"].AxisY2.CustomLabels.Add(0, 1.5, " ");
-            BasicLinearChart.ChartAreas["ChartArea1"].AxisY2.CustomLabels.Add(1.5, 5, "");
-            BasicLinearChart.ChartAreas["ChartArea1"].AxisY2.StripLines.Add(objTempStripLine2);
-            BasicLinearChart.ChartAreas["ChartArea1"].AxisY2.CustomLabels.Add(5.5, 9, "");
-            BasicLinearChart.ChartAreas["ChartArea1"].AxisY2.StripLines.Add(objTempStripLine3);
+            axisY2.CustomLabels.Add(0, 1.5, " ");
+            axisY2.CustomLabels.Add(1.5, 5, "");
+            axisY2.StripLines.Add(objTempStripLine2);
+            axisY2.CustomLabels.Add(5.5, 9, "");
+            axisY2.StripLines.Add(objTempStripLine3);
 
         }
 
